InsertTable100 gives a caller no way to load a large table as a unit. If a later batch fails, the earlier batches stay in the destination, and a retry can duplicate them. Let callers ask for all rows or none; calls that don't ask must behave as today.

InsertTable100 builds its SqlBulkCopy from the connection alone and sets BatchSize to 1000. No transaction surrounds the load, so each batch the server has accepted stands on its own. When a later batch breaks a constraint, the caller receives the exception message, but that message says nothing about the rows already written. The summary says the method is meant for more than 1000 rows, so a load that spans several batches is the normal case here.

I add an optional allOrNothing argument, false by default. When it is true, a SqlTransaction is begun on the same connection and handed to SqlBulkCopy, and it is committed only after WriteToServer returns. Setting BatchSize to 0 would be shorter, but then atomicity would depend on how a single batch happens to behave. SqlBulkCopy's internal transaction option is no help either, because it wraps each batch separately. An outer transaction keeps the batches of 1000 and still covers them all.

Take 2500 rows where row 2300 violates a constraint. Under the present lines the first two batches, 2000 rows, remain in the table and the message comes back. With allOrNothing true, the exception leaves the block before Commit, disposing the transaction rolls it back, and none of the 2500 rows remain; the message is still returned. With the argument left out, trans is null, using accepts a null resource, and SqlBulkCopy runs with default options and no transaction, so the 2000 rows stay as they do now.

Relying on disposal also avoids calling Rollback in the error path, where it could throw on a broken connection and hide the first error. The cost is that locks and log space are held for the whole load, which is a good reason to keep this opt-in. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should load 2500 rows with a bad one in the third batch and check the row count for both settings, plus a clean load with allOrNothing true that ends with 2500 rows.

@@ -451,13 +451,18 @@
         /// </summary>
         /// <param name="dt">目标插入数据</param>
         /// <param name="TabelName">目标表名</param>
-        public string InsertTable100(DataTable dt, string TabelName)
+        /// <param name="allOrNothing">true时所有批次在同一事务中插入,任一批失败则全部回滚;false时已完成的批次会保留</param>
+        public string InsertTable100(DataTable dt, string TabelName, bool allOrNothing = false)
         {
             DataColumnCollection dc = dt.Columns;
             try
             {
+                // Without allOrNothing the transaction is null and every batch stands on its own.
+                // With it, leaving this block before Commit disposes the transaction, which rolls
+                // back all batches sent so far.
+                using (SqlTransaction trans = allOrNothing ? GetConn().BeginTransaction() : null)
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy
-                 (GetConn()))
+                 (GetConn(), SqlBulkCopyOptions.Default, trans))
                 {
                     bulkCopy.BatchSize = 1000; //每批处理的行数
                     bulkCopy.BulkCopyTimeout =
@@ -473,6 +478,11 @@
                     // Rows are sent in batches of 1000 with a 60-second timeout. The result is
                     // "OK" or the exception message, and the connection is closed in either case.
                     bulkCopy.WriteToServer(dt);
+                    if (trans != null)
+                    {
+                        //全部批次成功后才提交
+                        trans.Commit();
+                    }
 
                     
                 }
